The unattended service hands every remote request straight to the main form on whatever thread the remote server used to dispatch the call. The form is a Windows Forms window, and its controls should only be touched from the thread that created them. Today setting the entry, switching modes, loading items or showing a message from a remote client therefore happens off the UI thread. This can fail with cross-thread errors or corrupt the display. Every read and write of the form should happen on the form's own thread. Remote callers should still get the same answers, fallbacks and silent error tracing as today.

Every public method of this service that touches the form follows the same shape. It checks `Controller.MainForm` for null, reads or writes a property or calls a method on it, and wraps the whole thing in a try/catch that traces the exception. What none of them consider is which thread they run on. The service is created per request by its activator and invoked through `UnattendedService_Invoker`. That dispatch runs on the remote server's worker threads, not on the thread that runs the form's message loop. So `SetEntry`, `SetMode`, `AddItems`, `ShowMessage` and the rest all reach into a Windows Forms object from a foreign thread.

The form is probably a real `Form`: the file already imports `System.Windows.Forms`, and the members it drives (`SelectKeyboard`, `ShowMessage`, `Caption`, `Mode` switching into a Dialog state) all sound like UI. Setters such as `Entry` or `Caption` almost certainly end up writing to controls. Under a debugger that throws the "cross-thread operation not valid" `InvalidOperationException`. The existing catch traces it and the change is silently lost. Without the debugger check, the write may appear to work and then misbehave later, because control handles are not safe to use from another thread. Take `SetEntry( "1234" )` from a remote client today. The text is assigned and `SetEntry()` is called on the worker thread. The result is either a traced exception and no visible entry, or a write from the wrong thread. After the change, the same call runs both steps on the form's thread and the client's call returns once they are done.

The fix belongs in one place: a private static helper that takes a `MethodInvoker` and does what each method currently repeats. If `Controller.MainForm` is null, it does nothing. If the form is a `Control` and `InvokeRequired` is true, it runs the action through `Control.Invoke`. Otherwise it runs the action directly. Any exception is caught and traced, exactly as every method does now. With that helper in place, most methods shrink to a single line wrapping their existing form access in an anonymous method. That is why this is closer to a rewrite of the service body than a patch in a few spots.

I use `MethodInvoker` because it is already in `System.Windows.Forms`, which the file imports. I capture results through anonymous methods that assign to a local. That keeps the code within what the file already relies on and avoids depending on generic delegate types from a newer framework assembly. For `GetEntry` the local starts as `string.Empty` and `GetMode` starts at 0, so the fallback values are the same as today. If there is no form, the action never runs and the initial value comes back. If the form throws, the helper traces the exception and the initial value again comes back. The existing comment on `GetMode` about 0 being ambiguous stays true and moves along with the code.

To find the control, I cast `Controller.MainForm` to `object` and then apply `as Control`. That compiles whatever the declared type of `MainForm` is, and it simply falls back to a direct call if the form ever turns out not to be a control. When the form's handle has not been created yet, `InvokeRequired` reports false and the action runs on the calling thread, as it does today. That is the best available option in that state, since `Invoke` would have nothing to marshal to.

I choose `Invoke` over `BeginInvoke` deliberately, and the code gives three reasons for it. First, the getters need a value back before the remote call can answer. Second, `AddItems` builds its `DataTable` inside a `using` block, so the table would be disposed before an asynchronous delegate ever ran and the form would receive a dead table. Third, the tracing contract depends on exceptions from the form reaching a catch. `Control.Invoke` rethrows exceptions from the delegate on the calling thread, so the helper's catch sees them. `BeginInvoke` would push them into the UI thread, where they would become unhandled UI exceptions instead of traces.

Where a method does two things to the form, both stay inside one delegate, so their order and their atomicity relative to the UI are preserved. `SetEntry` still stores `Entry` before calling `SetEntry()`, and now no repaint can slip in between. `ShowMessage` still hands the message over before switching `Mode` to `OperatingMode.Dialog`, so that comment remains accurate. `ConfigureClient` keeps its trace and its three assignments together in one delegate, so an exception in one setter still skips the ones after it, as its comment says. In `AddItems`, `ClearItems` and the conditional `AddItems` now happen in a single turn of the message loop. A valid table with no rows still leaves the list empty, but the user no longer sees a flash of an empty list between the two calls.

Work that does not touch the form stays on the calling thread on purpose. `AddItems` and `ConfirmEntries` still parse the XML with the restricted reader settings where they are now. Only the hand-off to the form is marshalled. That keeps potentially slow parsing off the UI thread, and it keeps parse failures inside those methods' own try/catch, where they are traced as before. `AddItem` likewise still decodes the icon into a `Bitmap` on the worker thread and only passes the finished bitmap across. An undecodable icon is still caught by its own catch and the form is not touched.

The validation order in `AddItems` does not change. A null `Data`, an empty member name or a missing column still returns before anything reaches the form, and the `>= AddItems` and `<= Clear Items` traces stay where they are. Likewise `SetMode` and `SetCaption` keep their enter and leave traces around the call. Those traces are written on the calling thread, so they still bracket the whole marshalled operation.

One subtle difference is the null check. The helper checks `Controller.MainForm` before marshalling, and the delegate reads `Controller.MainForm` again on the form's thread. If the form were cleared in between, the delegate would throw a `NullReferenceException`. The helper would trace it instead of staying silent. I accept that: it can only happen in a narrow shutdown race, and the outcome for the remote caller is the same, with nothing done and the fallback value returned. A form that is closing is handled the same way. `Invoke` on a control whose handle is being destroyed throws, and the helper traces that rather than letting it reach the remote client.

A deadlock would need the form's own thread to block synchronously on a remote call that comes back into this service. I see nothing in this service that does that. It is still worth checking in the form code that no UI handler waits synchronously on this server. `Ping` does not touch the form, so it stays exactly as it is. It remains usable as a liveness check even while the UI thread is busy.

The header comment currently says only that each method catches and traces exceptions. It needs to state the new threading contract as well: form access runs on the form's thread, remote callers wait for it, and payload parsing happens on the calling thread. That way the next person adding a method knows to route it through the helper rather than touching `Controller.MainForm` directly.

Tests should pin down a few things. The fallbacks must be unchanged: `GetEntry` returns an empty string and `GetMode` returns 0 with no form set, and `AddItems` with a missing column leaves the form's items alone. Then the threading: with a form created on one thread and the service method called from another, the form's `Entry` setter, `ClearItems` and `AddItems` must observe `InvokeRequired == false`. Calling `SetEntry( "1234" )` followed by `GetEntry()` from a worker thread must return "1234". Finally, an exception thrown by a form setter during `ConfigureClient` must be traced and must not propagate out of the remote call.

@@ -1,9 +1,12 @@
 /*
  * Remote service whose calls read or drive the main unattended form held in Controller.MainForm.
- * When no form is set, each method does nothing, or returns an empty string or 0. Each method that
- * touches the form catches and traces exceptions, so form-side failures are not raised to the
- * remote caller. AddItems and ConfirmEntries receive tables as XML in a binary stream and parse
- * them into a DataTable before handing them to the form.
+ * When no form is set, each method does nothing, or returns an empty string or 0. Remote calls
+ * arrive on server worker threads, so every access to the form is run on the thread that owns the
+ * form, and the remote call waits until that access has finished. Exceptions from the form side
+ * are caught and traced, so form-side failures are not raised to the remote caller. AddItems and
+ * ConfirmEntries receive tables as XML in a binary stream and parse them into a DataTable on the
+ * calling thread; AddItem decodes its icon there too. Only the finished results are handed to the
+ * form's thread.
  */
 using System;
 using System.Diagnostics;
@@ -44,32 +47,44 @@
         }
 
         /// <summary>
+        /// Runs the action on the thread that owns the main form. The form's controls may only be
+        /// touched from the thread that created them, so when called from another thread the
+        /// action is marshalled with Control.Invoke and this call waits until it has finished.
+        /// When there is no form nothing runs; when the form has no handle yet the action runs on
+        /// the calling thread. Exceptions thrown by the action are traced and not rethrown.
+        /// </summary>
+        private static void InvokeOnForm( MethodInvoker action ) {
+            try {
+                if ( Controller.MainForm == null )
+                    return;
+                // The form is only marshalled to when it really is a control.
+                Control control = (object)Controller.MainForm as Control;
+                if ( control != null && control.InvokeRequired )
+                    control.Invoke( action );
+                else
+                    action();
+            } catch ( Exception error ) {
+                Trace.WriteLine( error.ToString() );
+            }
+        }
+
+        /// <summary>
         /// Returns the form's current entry text, or an empty string when there is no form or
         /// reading the text fails.
         /// </summary>
         public virtual string GetEntry() {
-            try {
-                if ( Controller.MainForm != null )
-                    return Controller.MainForm.Entry;
-                return string.Empty;
-            } catch ( Exception error ) {
-                Trace.WriteLine( error.ToString() );
-                return string.Empty;
-            }
+            // Stays empty when there is no form or reading the text fails.
+            string entry = string.Empty;
+            InvokeOnForm( delegate { entry = Controller.MainForm.Entry; } );
+            return entry;
         }
 
         public virtual int GetMode() {
-            try {
-                // Sends the form's OperatingMode as its integer value. A return of 0 also means no
-                // form or an error, so callers can't tell those cases from a mode whose value is
-                // 0.
-                if ( Controller.MainForm != null )
-                    return (int)Controller.MainForm.Mode;
-                return 0;
-            } catch ( Exception error ) {
-                Trace.WriteLine( error.ToString() );
-                return 0;
-            }
+            // Sends the form's OperatingMode as its integer value. A return of 0 also means no
+            // form or an error, so callers can't tell those cases from a mode whose value is 0.
+            int mode = 0;
+            InvokeOnForm( delegate { mode = (int)Controller.MainForm.Mode; } );
+            return mode;
         }
 
         /// <summary>
@@ -82,53 +97,29 @@
         }
 
         public virtual void SelectKeyboard( int Keyboard ) {
-            try {
-                if ( Controller.MainForm != null )
-                    Controller.MainForm.SelectKeyboard( Keyboard );
-            } catch ( Exception error ) {
-                Trace.WriteLine( error.ToString() );
-            }
+            InvokeOnForm( delegate { Controller.MainForm.SelectKeyboard( Keyboard ); } );
         }
 
         public virtual void LoadCustomKeyboard( string Filename ) {
-            try {
-                if ( Controller.MainForm != null )
-                    Controller.MainForm.LoadCustomKeyboard( Filename );
-            } catch ( Exception error ) {
-                Trace.WriteLine( error.ToString() );
-            }
+            InvokeOnForm( delegate { Controller.MainForm.LoadCustomKeyboard( Filename ); } );
         }
 
         public virtual void SetEntry( string Entry ) {
-            try {
-                if ( Controller.MainForm != null ) {
-                    // The new entry is stored before SetEntry is called, so the form acts on the
-                    // new text.
-                    Controller.MainForm.Entry = Entry;
-                    Controller.MainForm.SetEntry();
-                }
-            } catch ( Exception error ) {
-                Trace.WriteLine( error.ToString() );
-            }
+            InvokeOnForm( delegate {
+                // The new entry is stored before SetEntry is called, so the form acts on the new
+                // text. Both happen in the same call on the form's thread.
+                Controller.MainForm.Entry = Entry;
+                Controller.MainForm.SetEntry();
+            } );
         }
 
         public virtual void ClearItems() {
-            try {
-                if ( Controller.MainForm != null )
-                    Controller.MainForm.ClearItems();
-            } catch ( Exception error ) {
-                Trace.WriteLine( error.ToString() );
-            }
+            InvokeOnForm( delegate { Controller.MainForm.ClearItems(); } );
         }
 
         public virtual void SetMode( int Mode ) {
             Trace.WriteLine( "=> SetMode" );
-            try {
-                if ( Controller.MainForm != null )
-                    Controller.MainForm.Mode = (UnattendedForm.OperatingMode)Mode;
-            } catch ( Exception error ) {
-                Trace.WriteLine( error.ToString() );
-            }
+            InvokeOnForm( delegate { Controller.MainForm.Mode = (UnattendedForm.OperatingMode)Mode; } );
             Trace.WriteLine( "<= SetMode" );
         }
 
@@ -136,11 +127,12 @@
             try {
                 if ( Controller.MainForm != null ) {
                     Bitmap b = null;
-                    // A null icon gives an item without an image.
+                    // A null icon gives an item without an image. The icon is decoded here, so
+                    // only the finished bitmap is handed to the form's thread.
                     if ( Icon != null )
                         using ( Bitmap source = new Bitmap( Icon ) )
                             b = new Bitmap( source );
-                    Controller.MainForm.AddItem( Caption, Entry, b );
+                    InvokeOnForm( delegate { Controller.MainForm.AddItem( Caption, Entry, b ); } );
                 }
             } catch ( Exception error ) {
                 Trace.WriteLine( error.ToString() );
@@ -163,15 +155,16 @@
                     if ( t.Columns.IndexOf( DisplayMember ) < 0 || t.Columns.IndexOf( ValueMember ) < 0 )
                         return;
 
-                    // Now okay to pass off to the Main Form
+                    // Now okay to pass off to the Main Form. The hand-off waits for the form's
+                    // thread, so the table is still alive while the form's AddItems runs.
                     Trace.WriteLine( "Pass items to main form" );
-                    if ( Controller.MainForm != null ) {
+                    InvokeOnForm( delegate {
                         // Items are cleared before any are added, so a valid table with no rows
-                        // leaves the list empty.
+                        // leaves the list empty. Both happen in one call on the form's thread.
                         Controller.MainForm.ClearItems();
                         if ( t.Rows.Count > 0 )
                             Controller.MainForm.AddItems( DisplayMember, ValueMember, t );
-                    }
+                    } );
                 }
             } catch ( Exception error ) {
                 Trace.WriteLine( error.ToString() );
@@ -181,26 +174,17 @@
 
         public void SetCaption( string Caption ) {
             Trace.WriteLine( "=> SetCaption" );
-            try {
-                if ( Controller.MainForm != null )
-                    Controller.MainForm.Caption = Caption;
-            } catch ( Exception error ) {
-                Trace.WriteLine( error.ToString() );
-            }
+            InvokeOnForm( delegate { Controller.MainForm.Caption = Caption; } );
             Trace.WriteLine( "<= SetCaption" );
         }
 
         public void ShowMessage( string Caption, string Msg ) {
-            try {
-                if ( Controller.MainForm != null ) {
-                    Controller.MainForm.ShowMessage( Caption, Msg );
-                    // Mode is switched to Dialog only after the message has been handed to the
-                    // form.
-                    Controller.MainForm.Mode = UnattendedForm.OperatingMode.Dialog;
-                }
-            } catch ( Exception error ) {
-                Trace.WriteLine( error.ToString() );
-            }
+            InvokeOnForm( delegate {
+                Controller.MainForm.ShowMessage( Caption, Msg );
+                // Mode is switched to Dialog only after the message has been handed to the
+                // form.
+                Controller.MainForm.Mode = UnattendedForm.OperatingMode.Dialog;
+            } );
         }
 
         public void ConfirmEntries( Binary Entries ) {
@@ -211,7 +195,7 @@
                     // table is passed on without any column checks.
                     using ( XmlReader reader = XmlReader.Create( Entries, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null } ) )
                         t.ReadXml( reader );
-                    Controller.MainForm.ConfirmEntries( t );
+                    InvokeOnForm( delegate { Controller.MainForm.ConfirmEntries( t ); } );
                 }
             } catch ( Exception error ) {
                 Trace.WriteLine( error.ToString() );
@@ -219,18 +203,14 @@
         }
 
         public void ConfigureClient( string Host, int Port, string StationName ) {
-            try {
-                if ( Controller.MainForm != null ) {
-                    Trace.WriteLine( string.Format( "{0}:{1}:{2}", Host, Port, StationName ) );
-                    // Host, port and station are assigned one after another, so an exception in
-                    // one setter skips the ones after it.
-                    Controller.MainForm.Host = Host;
-                    Controller.MainForm.Port = Port;
-                    Controller.MainForm.Station = StationName;
-                }
-            } catch ( Exception error ) {
-                Trace.WriteLine( error.ToString() );
-            }
+            InvokeOnForm( delegate {
+                Trace.WriteLine( string.Format( "{0}:{1}:{2}", Host, Port, StationName ) );
+                // Host, port and station are assigned one after another, so an exception in one
+                // setter skips the ones after it.
+                Controller.MainForm.Host = Host;
+                Controller.MainForm.Port = Port;
+                Controller.MainForm.Station = StationName;
+            } );
         }
 
     }
